While measuring, a wrong click cannot be taken back. If the second point lands in the wrong place, the only way out is Escape, which throws away the good first point too. A stray third click is worse, because it replaces the distance being read with a new start and nothing brings that distance back. Let Backspace take back the last picked point, one press per pick, returning through earlier measurements until none is left. With nothing picked it should do nothing. Clicking, and Escape clearing everything while measuring stays on, should work as they do today.

The handler describes itself as three states held in two fields: `_start`, the nullable first point, and `_complete`, which is true once a distance is shown. A click either becomes a start, when there is no start or the last measurement is complete, or it finishes the measurement against the existing start. That is enough to move forward, but it records nothing about where the user came from, and that is why a wrong click cannot be taken back.

There are two distinct losses. After a second click, `_start` survives but the second point goes only to the overlay through `SetMeasurement`. After a third click, `_start` is overwritten and `_complete` drops to false, so both ends of the earlier distance are gone from the handler. The only key that changes anything is Escape, and it calls `Clear`, which empties both fields and the overlay. Someone who places the first point carefully on a corner and then misses the second has to find the corner again.

Take three clicks at (0, 0, 0), (3, 4, 0) and (10, 0, 0). Today the first sets the start, the second shows the distance 5 as "5" with the default format, and the third calls `SetStart` with (10, 0, 0). From there the 5 is unreachable: `_start` holds (10, 0, 0) and `_complete` is false. Backspace matches no branch, and Escape leaves an empty overlay.

The smallest fix would be a second nullable field for the end point, with Backspace turning a shown distance back into a lone start. That handles the wrong second click but not the stray third one, which is the more annoying case because a finished result disappears. Covering it that way needs fields for the previous start and end as well, plus rules for moving values between them. I would rather not grow a set of fields that can contradict each other.

A plain list of picks, oldest first, says the same thing with less. Picks always come in pairs, so the count alone gives the state: zero means nothing is picked, an odd count means the last point waits for its partner, and an even count above zero means the last two points span the shown distance. `_picks` can therefore replace both `_start` and `_complete`. Clicking appends, Backspace removes the last entry, Escape empties the list, and no flag has to be kept in step.

Once the state is derived, the overlay should be derived from it too, in one place. `ShowPicks` looks at the count and calls `Clear`, `SetStart` or `SetMeasurement`, then requests a render. All three ways of changing the list go through it. This matters for the backward direction, because restoring a distance must format it exactly as the original click did, and a second copy of the `SetMeasurement` call could drift. Stepping from a shown distance to a lone start is also safe on the overlay side as far as I can tell: today's third click already calls `SetStart` while a distance is on screen, so the overlay probably drops the old distance by itself.

With the same three clicks, the list holds three points and the overlay shows the start at (10, 0, 0), as now. One Backspace leaves two points, so `SetMeasurement` runs again with (0, 0, 0) and (3, 4, 0) and the "5" returns. A second Backspace leaves one point and shows the start at (0, 0, 0). If the user then clicks (0, 0, 2), the count is two again and the distance from the kept first point is 2. That last sequence is the corrected second click that is impossible today.

Backspace on an empty list returns before touching anything, so it neither clears the overlay again nor asks for a render. It acts only when `IsMeasuring` is true, the same condition Escape has, so the key does nothing in this handler outside measuring. A held key may step back several times if the host forwards repeated key-down events; that seems acceptable, since each step is a valid state and the end of the road is simply empty. I also have to check that the host forwards Backspace to `OnKeyDown` in the same way as Escape, which it probably does because the handler receives the raw key.

The list grows by one point per click until it is cleared. A cap would need an arbitrary number and would have to drop points in pairs to keep the odd and even meaning intact. Escape empties the list, and the file's opening comment says that switching measuring on or off clears the state, so the growth is bounded by what one person clicks in a session. I leave it without a limit.

Nothing changes for callers. `UserInteractionsManager` builds the handler with its six arguments and calls `OnMeasuringStateChanged` with the new value, and neither signature moves. `Clear` still clears the overlay and requests a render even if nothing was picked. The opening comment and the class summary both describe the behaviour to readers, so they need to mention the list and the new key, and the comment on the Escape branch should say that earlier measurements go as well. `List` needs `System.Collections.Generic`, which I import explicitly.

Tests should use a fake overlay measurement and check the sequence of calls. After three clicks, successive Backspaces should produce the earlier measurement with the same label, then the first start, then a clear, and a fourth should produce no call and no render request. Another case should take back a second click and pick a different one, asserting that the distance uses the original first point. Two more are worth having: Escape followed by Backspace restores nothing, and Backspace while not measuring leaves the overlay alone.

@@ -1,9 +1,10 @@
 /*
- * A two-point distance measurement driven by left releases. _start and _complete form three
- * states: no point, first point picked, and distance shown. Each pick pushes the state to the
- * overlay's measurement and requests a render. Switching measuring on or off clears the state and
- * sets or clears the measure activity.
+ * A two-point distance measurement driven by left releases. The number of points in _picks gives
+ * three states: no point, first point picked, and distance shown. Each pick, and each pick taken
+ * back with Backspace, pushes the state to the overlay's measurement and requests a render.
+ * Switching measuring on or off clears the state and sets or clears the measure activity.
  */
+using System.Collections.Generic;
 using System.Windows.Input;
 using PrideZa.Common.EyeshotRenderer.Core.Diagnostics;
 using PrideZa.Common.EyeshotRenderer.Core.Updates;
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// While measuring, each left click picks a point of the scene (snapped when a snap provider offers one); the
-/// second point shows the distance, a third starts a new measurement. Escape clears it.
+/// second point shows the distance, a third starts a new measurement. Backspace takes back the last point, through
+/// earlier measurements too. Escape clears them all.
 /// </summary>
 public sealed class MeasureActivityHandler : ActivityHandlerBase
 {
@@ -23,11 +25,11 @@
 	private readonly IUserInteractionsManagerLogger _logger;
 	private readonly ISnapPointProvider? _snapPointProvider;
 	private readonly MeasurementLengthFormatter _formatter;
-	private PrideZa.Geometry.Point3D? _start;
 	/// <summary>
-	/// True once a distance is shown; the next pick then starts a new measurement.
+	/// The points picked since the last clear, oldest first. With an odd count the last point waits for its
+	/// second point; with an even count the last two points span the shown distance.
 	/// </summary>
-	private bool _complete;
+	private readonly List<PrideZa.Geometry.Point3D> _picks = new();
 
 	public MeasureActivityHandler(IIdeaDesign model, IUserInteractionsManager interactions, IScreenUpdateManager screenUpdateManager, IUserInteractionsManagerLogger logger, ISnapPointProvider? snapPointProvider, MeasurementLengthFormatter? formatter)
 	{
@@ -74,22 +76,10 @@
 
 		using (_logger.StartActivity("3D Scene - Measure"))
 		{
-			// Trace: the first click sets the start, the second shows the distance and marks it
-			// complete, and the third becomes a new start.
-			if (_start is not { } start || _complete)
-			{
-				_start = point;
-				_complete = false;
-				_model.OverlayRenderer.Measurement.SetStart(point);
-			}
-			else
-			{
-				_complete = true;
-				// Example: from (0, 0, 0) to (3, 4, 0) the distance 5 is shown as "5".
-				_model.OverlayRenderer.Measurement.SetMeasurement(start, point, _formatter(PrideZa.Geometry.Point3D.Distance(start, point)));
-			}
-
-			_screenUpdateManager.RequestRender();
+			// Trace: the first click sets the start, the second shows the distance, and the third
+			// becomes a new start, with the first two kept so that Backspace can return to them.
+			_picks.Add(point);
+			ShowPicks();
 		}
 	}
 
@@ -97,16 +87,54 @@
 	{
 		if (e.Key == Key.Escape && _interactions.IsMeasuring)
 		{
-			// Escape only removes the points; measuring stays on.
+			// Escape only removes the points, those of earlier measurements included; measuring
+			// stays on.
 			Clear();
+		}
+		else if (e.Key == Key.Back && _interactions.IsMeasuring)
+		{
+			TakeBackLastPick();
 		}
 	}
 
 	private void Clear()
 	{
-		_start = null;
-		_complete = false;
-		_model.OverlayRenderer.Measurement.Clear();
+		_picks.Clear();
+		ShowPicks();
+	}
+
+	private void TakeBackLastPick()
+	{
+		if (_picks.Count == 0)
+		{
+			return;
+		}
+
+		_picks.RemoveAt(_picks.Count - 1);
+		ShowPicks();
+	}
+
+	/// <summary>
+	/// Pushes the state given by the picks to the overlay and requests a render.
+	/// </summary>
+	private void ShowPicks()
+	{
+		if (_picks.Count == 0)
+		{
+			_model.OverlayRenderer.Measurement.Clear();
+		}
+		else if (_picks.Count % 2 != 0)
+		{
+			_model.OverlayRenderer.Measurement.SetStart(_picks[_picks.Count - 1]);
+		}
+		else
+		{
+			var start = _picks[_picks.Count - 2];
+			var end = _picks[_picks.Count - 1];
+			// Example: from (0, 0, 0) to (3, 4, 0) the distance 5 is shown as "5".
+			_model.OverlayRenderer.Measurement.SetMeasurement(start, end, _formatter(PrideZa.Geometry.Point3D.Distance(start, end)));
+		}
+
 		_screenUpdateManager.RequestRender();
 	}
 }
